The retry button can reload the level twice from one retry. When two or more crashes have built up, the first tap clears the count and starts an interstitial ad. If the player taps again before the ad covers the screen, the level reloads straight away, because the count is now zero. When that ad is later closed, its callback reloads the level a second time, in the middle of the fresh attempt. One retry should load the level exactly once. Further taps should be ignored until that happens, and late ad callbacks should not trigger another load.

Today `OnClick` checks `staticVar.crashCount`. At 2 or more it resets the count to 0. If an interstitial is available, it registers a display listener and calls `Show()`. The listener reloads the level through `repeat()` on "hide", "failed" or "fetch_failed", then clears itself and fetches the next ad. If no ad is available, or the count is below 2, `repeat()` runs at once. Nothing records that a retry is already underway, so each tap is handled as if it were the first.

The problem sits between `Show()` and the ad actually appearing. The button is probably still on screen and tappable for a moment. Take `crashCount` at 2. The first tap sets the count to 0, registers the listener and calls `Show()`. A second tap now sees 0, which is below 2, so it goes to the outer else and calls `repeat()` immediately. The level load starts and the ad then shows over it. When the player dismisses the ad, the "hide" branch calls `repeat()` again and loads the level a second time, throwing away whatever the player has done since. Under the fixed code the second tap returns at once. The ad shows, "hide" arrives, and the level loads once.

I want two guards because there are two ways in. The first is an instance flag, `retryStarted`. `OnClick` sets it on the first press and checks it on every later press. That closes the double-tap window for both the ad path and the direct path. A double tap with no ad involved would otherwise also call `LoadLevel` twice in a row, which is harmless at best and wasteful at worst. The second is `levelRequested`, set inside `repeat()` right before `Application.LoadLevel`. It makes the load itself happen once no matter who asks for it. The listener is a static registration with the ad SDK, so it can outlive the press that made it. Having the last line of defence sit at the load call is more robust than trusting every caller.

I considered a single flag, but that does not work cleanly. If `OnClick` set the same flag that `repeat()` checks, the ad callback's own `repeat()` would see the flag already set and never load the level. The player would be stuck after the ad. Keeping "a retry is in progress" apart from "the load has been requested" avoids that.

I also considered a static flag on `staticVar`, which would survive scene loads. That would need resetting somewhere else, and a missed reset would leave the button dead for the rest of the session. Instance fields reset naturally: the reloaded scene probably builds a fresh button object, so its flags start at false. The level is only ever reloaded through `repeat()`, so the guard cannot outlive the retry it protects.

The three ending branches of the listener carry identical bodies: reload, clear the listener, fetch again. I want them to share one helper, `finishRetry`. It bails out if the level has already been requested, so a second ending state cannot reload the level or start an extra fetch. The SDK may report, for example, "failed" and then "fetch_failed" for the same attempt. Clearing the listener inside the first call probably prevents that already, but the helper makes it hold by construction rather than by callback ordering. Because `repeat()` keeps its own guard, the direct paths get the same protection. The comment above the listener stays accurate: the scene reloads on hide, show failure or fetch failure, and the listener is removed and the next ad fetched.

There is one edge case that does not change. If the ad SDK never reports an ending state after `Show()`, the first tap has started a retry that never finishes, and further taps are now ignored. Today a second tap would escape that by reloading immediately. That escape was only a side effect of the count being cleared, though, and it is exactly the path that causes the double load. A listener that never fires is an SDK failure, not something this button should paper over. The crash-count behaviour is also unchanged. The count is still reset before the availability check, so an unavailable ad still restarts the count, as the existing comment says.

Callers are unaffected. Tests create the button with `Scenes.Make<onPressRepeat>("Retry")`, and nothing about construction or the public surface changes. The new fields are private and default to false, so a freshly made button behaves exactly as before on its first press.

A test should pin down four things. With `crashCount` below 2, calling `OnClick` twice should request the level load once. With `crashCount` at 2 and an ad available, the first press should register a listener and reset the count, and a second press should not load the level. Delivering "hide" to the listener should then load it exactly once. Delivering "failed" followed by "fetch_failed" should likewise produce a single load and a single fetch.

@@ -6,9 +6,23 @@
 
 public class onPressRepeat : MonoBehaviour {
 
+	// Set by the first press, so later presses are ignored while an ad is pending or the level loads.
+	bool retryStarted = false;
+
+	// Set once the level load has been requested, so it is requested only once per retry.
+	bool levelRequested = false;
+
 	void OnClick () {
 
         
+
+        // Ignore presses after the first: a second tap while the ad is still coming up would
+        // otherwise reload at once with the cleared count, and the ad's hide would reload again.
+        if (retryStarted)
+        {
+            return;
+        }
+        retryStarted = true;
 
         // Example: crash, retry with a count of 1 and no ad, crash again, then retry with a count
         // of 2 and an ad; the count then restarts at 0.
@@ -30,10 +44,7 @@
                         }
                         if (adState.Equals("hide"))
                         {
-                            repeat();
-
-                            Heyzap.HZInterstitialAd.SetDisplayListener(null);
-                            Heyzap.HZInterstitialAd.Fetch();
+                            finishRetry();
                             
                         }
                         if (adState.Equals("click"))
@@ -41,20 +52,14 @@
                         }
                         if (adState.Equals("failed"))
                         {
-                            repeat();
-
-                            Heyzap.HZInterstitialAd.SetDisplayListener(null);
-                            Heyzap.HZInterstitialAd.Fetch();
+                            finishRetry();
                         }
                         if (adState.Equals("available"))
                         {
                         }
                         if (adState.Equals("fetch_failed"))
                         {
-                            repeat();
-
-                            Heyzap.HZInterstitialAd.SetDisplayListener(null);
-                            Heyzap.HZInterstitialAd.Fetch();
+                            finishRetry();
                         }
                         if (adState.Equals("audio_starting"))
                         {
@@ -78,8 +83,28 @@
         }
     }
 
+    // Ends the ad flow: loads the level and fetches the next ad, but only for the first ending
+    // state reported, so a second one can neither reload the level nor fetch again.
+    void finishRetry()
+    {
+        if (levelRequested)
+        {
+            return;
+        }
+        repeat();
+
+        Heyzap.HZInterstitialAd.SetDisplayListener(null);
+        Heyzap.HZInterstitialAd.Fetch();
+    }
+
     void repeat()
     {
+        if (levelRequested)
+        {
+            return;
+        }
+        levelRequested = true;
+
         // staticVar.currentLevel holds the build index of the level scene being played.
         Application.LoadLevel(staticVar.currentLevel);
     }
